Right-clicking inside an editable text field in the page editor browser brings up no text menu, because the browser's built-in menu is emptied for every click. People who work with the mouse therefore have no way to cut, copy, paste or undo there. In editable fields, please offer a short menu with Undo, Redo, Cut, Copy, Paste, Delete and Select all, greying out whatever is not possible at that moment. Everywhere else the built-in menu must stay suppressed, so that it does not compete with the modeler's own element menus.

OnBeforeContextMenu does exactly one thing today: it calls model.Clear() without looking at parameters. The comment above it gives the reason, which is that element menus are raised through OnElementContextMenu, so Chromium's menu would only be in the way. That holds for a click on a widget, but the same call also covers a click inside a text field. There the emptied model takes away the ordinary editing commands, and an element menu is no substitute for those.

The information needed to tell the two cases apart already arrives with the call. IContextMenuParams has IsEditable, which says whether the click landed on an editable node, and EditStateFlags, which says which editing operations Chromium considers possible at that moment. So I can decide inside OnBeforeContextMenu alone, without asking the page anything or keeping state about whether a field is being edited. Such state would have to follow the page's focus and could go stale.

I keep the unconditional Clear and then add a fixed set of items when IsEditable is true. The other route is to leave Chromium's model alone in editable fields, or to filter out the entries I don't want. Leaving it alone lets in whatever Chromium decides to offer, and filtering means walking the model by index and tidying up separators that end up next to each other or at an edge. Starting from an empty model gives a menu whose contents and order are set in one place. The price is that the labels are fixed English text instead of Chromium's own, which I accept for seven short, familiar words.

The items use the built-in CefMenuCommand values, so I don't need to implement any of them. OnContextMenuCommand returns false, which tells Chromium to run its default action for the chosen command, and for Undo, Cut, Paste and the rest that is the native editing operation. RunContextMenu also returns false, so Chromium displays the model as well. Both return values stay as they are, but they now matter more than before: returning true from OnContextMenuCommand would silently turn the new items into dead entries. That deserves a comment there. The comment in RunContextMenu that speaks of the emptied model also has to be corrected, as does the file's opening summary, which says the replacement menu is empty.

Take a right-click in a text field with a word selected and nothing to undo, where IsEditable is true and EditStateFlags holds CanCut, CanCopy, CanPaste, CanDelete and CanSelectAll. Under the present lines the model ends up with no entries and nothing appears. Under the new lines it holds seven commands in three groups split by two separators, with Undo and Redo disabled and the other five enabled. For a click on a layout container, where IsEditable is false, the model is empty both before and after.

Disabling an item is better than leaving it out, because the menu then keeps the same shape from one click to the next. It also means the special cases need no code of mine. If Chromium doesn't set CanCopy for a field, Copy is greyed out, and if the clipboard has nothing suitable and CanPaste is missing, Paste is too. With no flags set at all, all seven items are shown and all are disabled, which is dull but correct.

One interaction still has to be checked by hand. ModelerApiForPageEditor calls RaiseContextMenu when the page reports a right-click on an element, and that path is independent of this handler. If the page also reports clicks that land inside an editable field, the element menu and the text menu could both be asked for on the same click. The page probably leaves such clicks alone while text is being edited, but that is its decision, and I don't want to suppress the event here on a guess.

A test can drive OnBeforeContextMenu with a fake IMenuModel and fake parameters. It should pin down that a non-editable click leaves the model empty even if it arrives with entries, that an editable click gives the seven commands in order with none of the earlier entries left, and that each enabled state follows its own flag. Setting one flag at a time is the useful form of that last check, since it would catch two flags being swapped. It should also assert that OnContextMenuCommand returns false for these commands.

@@ -6,8 +6,8 @@
  * project events reach the page as named messages through modelerApi. Input coming back from the
  * page is raised as .NET events: selection, double-click, context menu, drag and drop, and key
  * presses. Drag data is only passed on when a recognized drag entered the browser first. The
- * browser replaces Chromium's context menu with an empty one and handles a few reload and
- * developer-tool shortcuts itself.
+ * browser replaces Chromium's context menu with a short text-editing menu in editable fields and
+ * with an empty one elsewhere. It handles a few reload and developer-tool shortcuts itself.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -416,13 +416,42 @@
 
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
-            // Emptying the model stops Chromium's own menu from appearing. Element menus are
-            // raised through OnElementContextMenu instead.
+            // Chromium's own items are always dropped. Outside editable fields the model stays
+            // empty, which stops the menu from appearing. Element menus are raised through
+            // OnElementContextMenu instead.
             model.Clear();
+
+            if (parameters.IsEditable)
+                AddTextEditingItems(model, parameters.EditStateFlags);
+        }
+
+        /// <summary>
+        /// Fills the menu for an editable field. Commands that Chromium reports as not possible
+        /// are shown disabled, so the menu always has the same shape.
+        /// </summary>
+        private static void AddTextEditingItems(IMenuModel model, ContextMenuEditState editState)
+        {
+            AddTextEditingItem(model, CefMenuCommand.Undo, "&Undo", editState.HasFlag(ContextMenuEditState.CanUndo));
+            AddTextEditingItem(model, CefMenuCommand.Redo, "&Redo", editState.HasFlag(ContextMenuEditState.CanRedo));
+            model.AddSeparator();
+            AddTextEditingItem(model, CefMenuCommand.Cut, "Cu&t", editState.HasFlag(ContextMenuEditState.CanCut));
+            AddTextEditingItem(model, CefMenuCommand.Copy, "&Copy", editState.HasFlag(ContextMenuEditState.CanCopy));
+            AddTextEditingItem(model, CefMenuCommand.Paste, "&Paste", editState.HasFlag(ContextMenuEditState.CanPaste));
+            AddTextEditingItem(model, CefMenuCommand.Delete, "&Delete", editState.HasFlag(ContextMenuEditState.CanDelete));
+            model.AddSeparator();
+            AddTextEditingItem(model, CefMenuCommand.SelectAll, "Select &all", editState.HasFlag(ContextMenuEditState.CanSelectAll));
+        }
+
+        private static void AddTextEditingItem(IMenuModel model, CefMenuCommand command, string label, bool enabled)
+        {
+            model.AddItem(command, label);
+            model.SetEnabled(command, enabled);
         }
 
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
+            // The text-editing items use Chromium's built-in commands, and returning false lets
+            // Chromium carry them out.
             return false;
         }
 
@@ -433,7 +462,8 @@
         public bool RunContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
         {
             // Returning false leaves display to Chromium's default handling, which here has the
-            // emptied model.
+            // model from OnBeforeContextMenu: text-editing items in an editable field, and
+            // nothing elsewhere.
             return false;
         }
     }
